Media apps describe their items with tag strings such as "a.title", and only strings that match the "a" prefix exactly are understood. A tag written as "A.title", "audio.title" or " a.title " is dropped without any sign, so the item shows up in browse results without its title, artist or artwork. Tag strings written by app authors should be read more forgivingly. Case and stray whitespace around the prefix and the name should not matter, and the spelled-out "audio" prefix should work like "a". The name's own case, unknown prefixes and undotted tags should behave as today.

The constructor walks every metadatum of the media app datum and turns its raw tag string into an ITag. It first checks that the string contains a dot and splits it once into a prefix and a name. It then switches on the prefix, and only the literal "a" leads to a lookup in aTagManager.Audio. Anything else leaves t null and the metadatum is skipped. The match is exact, so "A.title" falls into the default branch. So does " a.title", whose prefix is " a". "audio.title" does the same, and nothing reports that the tag was thrown away.

The name half is not cleaned either. "a.title " looks up "title " with its trailing space, and that is probably not a known tag, so t is null again. These strings come from the apps, which are written by other people, and small slips like these are easy to make. The damage is quiet: the item just shows up without the fields the app meant to send.

I want the prefix compared case-insensitively after trimming, and I want "audio" accepted next to "a". I also want the name trimmed before the lookup. I will leave the name's case alone. I do not know how aTagManager.Audio compares names, and tag names may well be mixed case, so lowercasing the name could turn a lookup that works today into one that fails. Trimming is safe because a name with spaces at its ends is almost surely not one the tag set knows.

The lookup moves out of the loop into a private static method, ResolveTag, which takes the tag manager and the raw string and returns the ITag or null. The loop body then opens with a single call, and the rest of it is untouched. That includes the artwork branch, which compares t with aTagManager.Audio.Artwork, the empty-value check, the hashing into "/mediaapp/{id}/{hash}" and the hasArtwork flag. The switch could have stayed inline with a few more case labels and Trim calls. But it already sits two levels deep inside the loop, and the comment about the split limit and undotted tags reads better above a method that does only that one job. The accepted prefixes become two private constants, so the switch labels name what they mean.

One alternative would be to treat an undotted tag such as "title" as audio by default. I am not doing that. The current comment states that such tags are dropped, and a bare name is ambiguous once other tag sets might exist. Unknown prefixes like "v" also still return null. The split limit of 2 stays, so "a.x.y" still looks up "x.y", and only the outer whitespace of the name is removed. "a.x. y" therefore looks up "x. y".

Two examples show the difference. For " A.title" the present code splits into " A" and "title", and the switch finds no match, so no metadatum is added. The new code trims and lowercases the prefix to "a" and looks up "title" in the audio set, so a title metadatum is added with the item's value. For "audio.artwork" with a non-empty value the present code drops the entry. As a result hasArtwork stays false and the parent's artwork path is added. The new code resolves it through aTagManager.Audio, which probably yields the Artwork tag. The value is then hashed into a server path, hasArtwork becomes true, and the parent's artwork is no longer added. A caller notices that second change. It is intended, since the app did supply artwork.

Some edge cases stay as they are. A tag of "a." still splits into "a" and an empty name, and the empty name is passed to the audio set as before. I add no special rejection, so whatever the tag set does with an empty name stays the same. A null tag string still fails on the Contains call just as it does now. The artwork value is not trimmed. MediaAppHandler caches the image under the hash of the value, so hashing a changed string here would point at a file that is probably never cached. The order of the metadata list does not change, and the parent artwork is still appended last.

The header comment at the top of the class says only that raw tag strings are mapped to known tags. It needs a sentence on the looser prefix matching and the "audio" alias. The inline comment in the constructor that explains the split and the "a"-only switch moves to the new method and is reworded. Its old claim that only "a" maps to the audio set would otherwise become false. The Id property and the Metadata getter do not change.

A test should feed a datum whose metadata carries "A.title", " a . title ", "audio.title", "AUDIO.artist" and "a.title". Each of them should yield a metadatum on the matching audio tag. "v.title", "title" and "x.a.title" should still produce nothing. Another case should pin the artwork interaction: an "Audio.artwork" entry with a value should appear as the hashed path, and no parent artwork should be added. The same datum without that entry should still carry the parent artwork last. The name's case should also be covered, so that "a.Title" is passed through as "Title" and not lowercased.

@@ -1,6 +1,8 @@
 /*
  * Converts one data item of a media app into browse metadata. Raw tag strings are mapped to known
- * tags, and artwork values are rewritten into server paths. The list is built once in the
+ * tags. The prefix is matched loosely: its case and any whitespace around it or around the name
+ * are ignored, and "audio" is accepted as well as "a". Artwork values are rewritten into server
+ * paths. The list is built once in the
  * constructor and returned as is by Metadata. If the item yields no artwork entry, the parent's
  * artwork is added instead.
  */
@@ -18,6 +20,10 @@
         private readonly IMediaAppDatum iMediaAppDatum;
         private readonly List<IMetadatum> iMetadata;
 
+        // Prefixes, in lower case, that select the audio tag set.
+        private const String kPrefixAudio = "a";
+        private const String kPrefixAudioLong = "audio";
+
         public HandlerBrowsableNodeDatum(IMediaApp aMediaApp, IMediaAppDatum aMediaAppDatum, ITagManager aTagManager, String aParentArtwork)
         {
             iMediaApp = aMediaApp;
@@ -27,26 +33,8 @@
             iMetadata = new List<IMetadatum>();
             foreach (IMediaAppMetadatum i in iMediaAppDatum.Metadata)
             {
-                ITag t = null;
-                // Only tags of the form "prefix.name" are looked up, and a tag without a dot is
-                // dropped. The split limit of 2 keeps later dots in the name, so "a.x.y" looks up
-                // "x.y".
-                if (i.Tag.Contains("."))
-                {
-                    String[] s = i.Tag.Split(new char[] { '.' }, 2);
-
-                    // Only the "a" prefix maps to the audio tag set. Any other prefix leaves t
-                    // null, and the item is skipped.
-                    switch (s[0])
-                    {
-                        case "a":
-                            t = aTagManager.Audio[s[1]];
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
+                // A tag string that names no known tag leaves t null, and the item is skipped.
+                ITag t = ResolveTag(aTagManager, i.Tag);
                 if (t != null)
                 {
                     // An empty artwork value is dropped. Any other value becomes /mediaapp/{app
@@ -74,6 +62,34 @@
             }
         }
 
+        // Maps a raw tag string of the form "prefix.name" to a known tag, or returns null. A tag
+        // without a dot is dropped. The split limit of 2 keeps later dots in the name, so "a.x.y"
+        // looks up "x.y". Whitespace around the prefix and around the name is ignored, and the
+        // prefix is matched without regard to case, so " A.title " looks up "title" just as
+        // "a.title" does. The name keeps its own case. Only the "a" and "audio" prefixes map to
+        // the audio tag set; any other prefix returns null.
+        private static ITag ResolveTag(ITagManager aTagManager, String aTag)
+        {
+            if (!aTag.Contains("."))
+            {
+                return null;
+            }
+
+            String[] s = aTag.Split(new char[] { '.' }, 2);
+            String prefix = s[0].Trim().ToLowerInvariant();
+            String name = s[1].Trim();
+
+            switch (prefix)
+            {
+                case kPrefixAudio:
+                case kPrefixAudioLong:
+                    return aTagManager.Audio[name];
+
+                default:
+                    return null;
+            }
+        }
+
         public String Id
         {
             get
